When a player leaves a cooking step while a tool is still sliding or an item is still pulsing, the animation carries on in the background. Its callback then fires for a step that is no longer showing, and can switch steps or show the next button at the wrong moment. If the player comes back quickly, the leftover movement also overrides the freshly restored layout. Leaving a step should end its helper animations at once, with objects in their normal end state, slid-out tools still removed and pending callbacks dropped. Animations that finish while the step is active must behave as today.

The three helpers that animate things, showTransform, hideTransform and doCompleteScale, each start a DOTween tween and attach an OnComplete delegate. Nothing keeps a reference to the tween afterwards. Once started it belongs to DOTween's global update, which does not care whether the target or the step is active. OnDisable only removes the next-button listener, so leaving a step has no effect on anything still moving.

The worst consequence is the callback. A slide-in lasts one second, a slide-out 0.7 seconds and a pulse 1.4 seconds, and what a subclass passes in is typically the next piece of the flow. If the step is left during that window, the delegate still runs on a deactivated step. Should it call goStep, it activates a sibling while another step is already on screen; should it call showNextButton, the button appears for a step that never asked for it.

The second consequence concerns re-entry. OnEnable calls ResetOriData and then Comeout, and the header promises that re-entering starts fresh. A tween from the previous visit breaks that promise, because it keeps writing its own interpolated position on every tick after the reset has put the object back.

Take a tool whose local and world x are both -10. showTransform picks the positive branch and slides it by 7.68, to -2.32. Suppose the step is left after 0.4 seconds and entered again at 0.6. The reset probably returns the tool to -10, but the old slide overwrites that on its next tick and runs until the full second is up. If Comeout starts the slide again, the new relative tween probably samples its start after the old one has written, so the tool comes to rest well to the right of -2.32. With the change, leaving places the tool at -2.32 at once, the reset then works on an object nobody else is moving, and the new slide ends at -2.32 again.

I considered simply killing the tweens in OnDisable. That silences the callbacks, but it freezes objects wherever they happen to be, and not every animated object necessarily has a cache component to restore it. A tool halfway through hideTransform would also never be destroyed, whereas today it always goes when its slide finishes. Jumping to the end state matches what the present code eventually reaches anyway, only sooner.

DOTween's Complete does that jump, but it also fires OnComplete, which is where the subclass callback lives now. So I need to separate the two things a motion does at its end: clean-up that must always happen, and the continuation that only makes sense while the step is still showing. A small private class holds the target, the tween and those two actions. Clearing the continuation before calling Complete leaves the clean-up intact and runs nothing else.

Another route is to let every callback test whether the step is active before it runs. That covers the wrong-moment switch but not the leftover movement fighting the reset, and a callback from the first visit would pass the test once the player had come back. Tying the motion to the visit that started it deals with both.

The order inside the completion handler matters. A callback may well call goStep, which deactivates the step and triggers settling from within the tween's own completion. The motion therefore leaves the list before its callback runs, so it is never asked to complete a second time. Settling works on a copy of the list for the same reason, since completing a tween removes entries as it goes.

Some motions end without completing, for instance when a subclass kills tweens on an object itself. An OnKill handler takes those off the list too, so no reference to a dead tween lingers. When settling I still check that the tween is active, and if its target has already been destroyed I kill it instead of completing it. That second case is realistic: hideTransform destroys its object after 0.7 seconds, and a pulse started on the same object could have outlasted it. Loading another scene can tear objects down in a similar way.

I settle in OnEnable as well, before the reset. Normally the list is empty there, because OnDisable has emptied it. It matters when a helper is called after goStep has already deactivated the step, or when a subclass declares its own OnDisable and hides this one. Subclasses do hide lifecycle methods in this program: one of them has a private Start of its own. With the second call, a subclass that hides only OnDisable still gets a clean re-entry, although its callbacks are not dropped at the moment of leaving.

The two slide helpers differ only in distance, duration, ease and clean-up, so they can share one private method. showTransform keeps its direction rule: a world x below 0 slides right, and 0 or more slides left. hideTransform keeps its 0.7 seconds, its InBack ease and its order of destroying first and calling back second. The signatures do not change, so callers such as the steps that use goStep's return value to pass data on are unaffected.

The pulse is a sequence of two relative scales. An object at scale 1 reaches 1.1 at 0.7 seconds and returns to 1 at 1.4. If the step is left at the peak, the present code goes on shrinking it for another 0.7 seconds and then runs the callback; with the change it is back at 1 immediately and the callback is dropped. Completing the sequence, as opposed to killing it, is what prevents an object from staying enlarged.

There is one visible difference for a subclass that starts a slide or pulse and leaves straight away, relying on the callback to fire later. That callback no longer runs, which is exactly the requested behaviour, but the subclasses should be checked for code that starts hideTransform and then calls goStep in the same method. An object outside the step's hierarchy would also be seen to jump instead of gliding. delayCallFunction needs no new handling, because Unity stops a coroutine when the object running it is deactivated; I only note that beside it, so that the two behaviours read as one rule.

A play-mode test should pin down four things. A slide left midway ends at its target x and its callback count stays at zero after more than a second. A slide-out left midway still destroys its object. A motion allowed to finish runs its callback exactly once, including when that callback calls goStep. Finally, leaving and re-entering within a second leaves a cached object at its restored position when Comeout does not move it.

@@ -4,7 +4,8 @@
  * enable restores that state, so re-entering a step starts fresh. The global next-button message
  * runs whatever the subclass has subscribed to _nextButtonClick, once, and then drops it. Helpers
  * cover tool slide-in and slide-out, drag and touch toggles, a scale pulse, progress stars and
- * moving between sibling steps or scenes.
+ * moving between sibling steps or scenes. Slides and pulses belong to the visit that started them:
+ * leaving the step puts them in their end state at once and drops their callbacks.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,30 @@
     /// it wants to handle.
     /// </summary>
     protected event Action _nextButtonClick;
+
+    /// <summary>
+    /// A slide or pulse that one of the helpers has started and that has not ended yet.
+    /// </summary>
+    private class StepMotion {
+        public Transform target;
+        public Tween tween;
+
+        /// <summary>
+        /// Has to happen however the motion ends, such as destroying a tool that slides out.
+        /// </summary>
+        public Action cleanUp;
+
+        /// <summary>
+        /// What the subclass wants to do next. Dropped when the step is left before the motion
+        /// has ended.
+        /// </summary>
+        public Action callback;
+    }
+
+    /// <summary>
+    /// Everything the helpers are still moving, in the order it was started.
+    /// </summary>
+    private List<StepMotion> _motions = new List<StepMotion>();
     
 
     /// <summary>
@@ -77,12 +102,20 @@
     /// </summary>
     protected void OnEnable () {
         Messenger.AddListener("EVENT_CLICK_NEXT_BTN",  this.onNextButtonClick);
+        // Usually nothing is left here. A helper called after the step was deactivated can still be
+        // moving an object, though, and would overwrite the values restored below.
+        settleMotions();
         ResetOriData(this.gameObject);
         Comeout();
     }
 
+    /// <summary>
+    /// DOTween keeps updating tweens whose objects are inactive, so the running ones have to be
+    /// ended here. A subclass with its own OnDisable should call this one.
+    /// </summary>
     protected void OnDisable() {
         Messenger.RemoveListener("EVENT_CLICK_NEXT_BTN",  this.onNextButtonClick);
+        settleMotions();
     }
 
     protected virtual void Comeout() {
@@ -131,31 +164,18 @@
         }
         // Objects left of the world origin slide 7.68 units right and the rest slide 7.68 units
         // left, both relative to where they start.
-        if (tform.position.x < 0) {
-            tform.DOLocalMoveX(7.68f, 1f).SetEase(Ease.OutBack).SetRelative().OnComplete(delegate () {
-                if (callback != null) {
-                    callback();
-                }
-            });
-        } else {
-            tform.DOLocalMoveX(-7.68f, 1f).SetEase(Ease.OutBack).SetRelative().OnComplete(delegate () {
-                if (callback != null) {
-                    callback();
-                }
-            });
-        }
+        float pos = (tform.position.x < 0) ? 7.68f : -7.68f;
+        slideTransform(tform, pos, 1f, Ease.OutBack, null, callback);
     }
 
     protected void hideTransform(Transform tform, bool toRight = true, Action callback = null) {
         // The object is destroyed when the slide finishes, so the callback must not use it
-        // afterwards.
+        // afterwards. Leaving the step early destroys it too, but without the callback.
         float pos = (toRight) ? 7.68f : -7.68f;
-        tform.DOLocalMoveX(pos, 0.7f).SetEase(Ease.InBack).SetRelative().OnComplete(delegate () {
+        Action destroyTool = delegate () {
             Destroy(tform.gameObject);
-            if (callback != null) {
-                callback();
-            }
-        });
+        };
+        slideTransform(tform, pos, 0.7f, Ease.InBack, destroyTool, callback);
     }
 
     protected void showNextButton() {
@@ -173,7 +193,8 @@
     }
 
     /// <summary>
-    /// Deactivating this step runs its OnDisable and unsubscribes it. Activating the sibling runs
+    /// Deactivating this step runs its OnDisable, which unsubscribes it and ends its slides and
+    /// pulses without running their callbacks. Activating the sibling runs
     /// that step's OnEnable and reset. The sibling has to exist, or Find returns null and the next
     /// line throws.
     /// </summary>
@@ -225,21 +246,20 @@
 
     /// <summary>
     /// Grows by 0.1 over 0.7 s and then shrinks by the same amount, so after 1.4 s the scale is
-    /// back where it started.
+    /// back where it started. Leaving the step earlier restores the scale at once and drops the
+    /// callback.
     /// </summary>
     protected void doCompleteScale(Transform tform, Action callBack = null) {
         Sequence s = DOTween.Sequence ();
         s.Append (tform.DOScale (Vector3.one * 0.1f, 0.7f).SetRelative ().SetEase (Ease.InSine));
         s.Append (tform.DOScale (-Vector3.one * 0.1f, 0.7f).SetRelative ().SetEase (Ease.OutSine));
-        s.OnComplete (delegate () {
-            if (callBack != null) {
-                callBack ();
-            }
-        });
-    }
-
-    /// <summary>
-    /// Has to be run through StartCoroutine. Calling it directly does nothing.
+        trackMotion (tform, s, null, callBack);
+    }
+
+    /// <summary>
+    /// Has to be run through StartCoroutine. Calling it directly does nothing. Unity stops the
+    /// coroutine when the object running it is deactivated, so a step that is left drops the
+    /// action just as it drops the callbacks of slides and pulses.
     /// </summary>
     protected IEnumerator delayCallFunction(float delay, Action action) {
         yield return new WaitForSeconds(delay);
@@ -248,6 +268,66 @@
         }
     }
 
+    /// <summary>
+    /// Moves the object sideways by the given distance, relative to where it is now.
+    /// </summary>
+    private void slideTransform(Transform tform, float distance, float duration, Ease ease, Action cleanUp, Action callback) {
+        Tween slide = tform.DOLocalMoveX(distance, duration).SetEase(ease).SetRelative();
+        trackMotion(tform, slide, cleanUp, callback);
+    }
+
+    /// <summary>
+    /// Ties a tween to the current visit of this step. When it completes, the clean-up runs first
+    /// and the callback second. It takes over the OnComplete and OnKill handlers of the tween.
+    /// </summary>
+    private void trackMotion(Transform tform, Tween tween, Action cleanUp, Action callback) {
+        StepMotion motion = new StepMotion();
+        motion.target = tform;
+        motion.tween = tween;
+        motion.cleanUp = cleanUp;
+        motion.callback = callback;
+        _motions.Add(motion);
+
+        tween.OnComplete(delegate () {
+            // Removed before the callback runs, because the callback may leave the step and so
+            // settle everything that is still in the list.
+            _motions.Remove(motion);
+            if (motion.cleanUp != null) {
+                motion.cleanUp();
+            }
+            if (motion.callback != null) {
+                motion.callback();
+            }
+        });
+        // A tween can also be killed from outside, in which case OnComplete never runs.
+        tween.OnKill(delegate () {
+            _motions.Remove(motion);
+        });
+    }
+
+    /// <summary>
+    /// Puts every running slide and pulse in its end state. Clean-up still happens, callbacks do
+    /// not.
+    /// </summary>
+    private void settleMotions() {
+        // Completing a tween changes the list, so the loop works on a copy.
+        StepMotion[] running = _motions.ToArray();
+        _motions.Clear();
+
+        foreach (StepMotion motion in running) {
+            motion.callback = null;
+            if (!motion.tween.IsActive()) {
+                continue;
+            }
+            if (motion.target == null) {
+                // The object is already destroyed, so there is nothing left to move or clean up.
+                motion.tween.Kill();
+            } else {
+                motion.tween.Complete();
+            }
+        }
+    }
+
     protected void showProgressStar(int pIndex) {
         transform.Find("Progress/Star" + pIndex).gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Magic effect.mp3"));
